Auto arrange does not give a readable canvas once a procedure branches. Nodes from neighbouring branches can land on exactly the same spot. A connection back to the first node drags that node down below the rest. One connection to a missing node stops the remaining connections of the same node from being laid out. Nodes the first node does not lead to are never arranged.

Arranging should keep the first node where it is, keep branches visibly apart, skip only the broken connection, and set unconnected groups out beside the main one. Simple chains should look as they do today.

AutoArrange clears the arranged flag on every node, takes the first entry of AllSceneNodes and hands it to AutoArrangeNode. That method walks the node's connections, puts each target one step below the node, moves it sideways if the entry is Left or Right, and recurses at once. Each position therefore depends only on the parent and the entry type. Nothing ever looks at what is already standing in the place a child is about to take.

That is the cause of the overlaps. Take the default distances of 5, a Left vector of (1,0,0), a Right vector of (-1,0,0) and a start node at (0,0). Its left child goes to (-5,-5) and its right child to (5,-5). If the left child has a right child of its own and the right child has a left child, both grandchildren are sent to (0,-10). Two nodes sit exactly on top of each other, and one of them hides the other.

Entries that are neither Left nor Right are worse off, because they get no sideways move at all. A node with two such connections puts both targets at its own x, one step down, so they coincide even at the first level. The more a procedure branches, the less useful the button becomes, which is the opposite of what it is for.

The second fault is the flag. Only FoundNode is marked, never the node the walk begins with. If the start leads to A, A leads to B and B leads back to the start, A goes to (0,-5) and B to (0,-10). The start is then found with its flag still clear, so it is moved to (0,-15). The anchor of the whole layout ends up at the bottom.

The third is the break on a target that cannot be found. It leaves the loop, so every later connection of that node is ignored and those targets stay wherever they were unless another route reaches them. Only the broken connection deserves to be skipped. And since the walk has a single origin, nodes it does not lead to are never touched, so the arranged graph can be laid straight over them.

Spacing cannot be repaired inside the present recursion, because a parent has to know how wide each branch is before it can place any of them. So I split the work in two: first build a small tree of branches with their widths and offsets, then write the transforms from it. I considered nudging a child aside when its spot is taken, but that moves one node while its descendants still collide further down, and the outcome depends on the order of visits.

Each branch records how far it reaches to the left and right of its own node, including everything below it. Children are sorted by the offset their entry asks for, then placed from left to right, each at its wished offset or further right if the previous branch needs the room. Because whole extents are kept apart by one unit distance, no node of one branch can share a spot with a node of its neighbour in any row. OrderBy is stable, so connections with equal offsets keep their order.

Pushing only to the right would make the picture lean, so I subtract the average push from all siblings. In the grandchildren example the right branch is pushed from 5 to 10, the average push is 2.5, and the two children end at x -7.5 and 7.5. Their children stand at -2.5 and 2.5, one unit apart. Three plain connections from one node come out at -5, 0 and 5. A single child is never pushed, so it still lands exactly on its wished offset, and chains keep their present shape.

I reuse AutoArrangeUnitDistance as the minimum gap instead of adding a second distance. The scene probably overrides the defaults to suit its canvas scale, and a new absolute value of 5 could be far too small there. For the space between separate groups I do add a setting, but as a multiple of the unit, so its default of 2 makes sense at any scale. AutoArrangeLeftRightSeconderymulti keeps its value, and I give it no new role.

Marking a node before following its connections solves the loop. In the start, A, B example the link from B finds the start already arranged and skips it, so the start stays at (0,0). A link from a node to itself is harmless for the same reason. The walk remains depth first, which means a node reachable by several routes still gets the row of the route that claims it first, as now.

For the unreached nodes I need sensible starting points. Taking them in list order could begin in the middle of a chain, leaving its head to be placed later as a separate group. So nodes that no other node links to come first, and the rest follow to catch pure loops. Each group starts in the first node's row, to the right of everything placed so far. With a lone start at (0,0), one loose node goes to x 10. It keeps its own z.

AutoArrangeNode is public, so its signature stays, including the unused entryType parameter. It now lays out everything still unarranged below the given node and leaves that node in place. The visible difference for a direct caller is that the node itself is flagged too. Only the x part of a Left or Right vector counts from now on. A y part would have shifted a child off its row, and for sideways entries it is probably zero anyway.

I leave undo history out of this. A history entry is only worth recording if the new transform positions have reached the stored node data by then, and that has to be checked in the node code first. The drawn lines probably follow their entries when nodes move, as they must already do after today's arrange, but it is worth a look in the scene.

Tests should pin down the grandchildren case with distinct positions at least one unit apart, the loop with the start unmoved, and a missing target listed before a valid one, where the valid one is still placed. I would also check a plain left chain, which must give (-5,-5) and then (-10,-10) as it does now, and a two-node loop apart from the start, which must end up to the right of the main group.

@@ -5,7 +5,8 @@
  * its NodeType, then draws every connection. Saving copies each node's data back into
  * ActiveProcedure before sending it through NetworkManager. Start publishes the instance in the
  * static Instance field, and RedoUndoManager's IsRedoUndo flag decides whether a reset clears
- * history and whether a load records a history point.
+ * history and whether a load records a history point. AutoArrange lays the nodes out in rows: it
+ * first works out how wide each branch is, then moves the nodes so that branches stay apart.
  */
 using System.Collections.Generic;
 using SELVEVIK.Data;
@@ -54,21 +55,35 @@
 
         public static ProcedureIOSceneManager Instance;
         /// <summary>
-        /// Indexed by a NodeEntryType cast to int in AutoArrangeNode, so it needs an entry for each
-        /// entry type used by connections.
+        /// Indexed by a NodeEntryType cast to int in GetArrangeEntryOffset, so it needs an entry for
+        /// the left and right entry types. Auto arrange reads only the x part, and a child is placed
+        /// against that direction.
         /// </summary>
         public Vector3[] VectorLineEnum;
 
+        /// <summary>
+        /// Sideways unit of auto arrange. It scales the offset of left and right entries and is
+        /// also the smallest gap kept between neighbouring branches.
+        /// </summary>
         public float AutoArrangeUnitDistance = 5f;
+        /// <summary>
+        /// Height of one row in auto arrange.
+        /// </summary>
         public float AutoArrangenextStepDistance = 5f;
         public float AutoArrangeLeftRightSeconderymulti = 5f;
+        /// <summary>
+        /// Gap between groups of nodes that are laid out side by side, counted in
+        /// AutoArrangeUnitDistance so that it follows the scale of the canvas.
+        /// </summary>
+        public float AutoArrangeGroupSpacing = 2f;
 
         public int VectorLineSegments = 50;
 
 
         /// <summary>
         /// Every node object on the canvas. SaveProcedure and GetCurrentProcedureState rebuild the
-        /// procedure's node list from it in this order.
+        /// procedure's node list from it in this order. AutoArrange keeps the first node in place
+        /// and lays out the others relative to it.
         /// </summary>
         public List<NodeUI> AllSceneNodes = new List<NodeUI>();
         public LineDisplayMode LineDisplayType;
@@ -86,6 +101,34 @@
             {
                 _LineVectorDistance = value;
             }
+        }
+
+        /// <summary>
+        /// One node of the tree that auto arrange works out before it moves anything. All distances
+        /// are sideways.
+        /// </summary>
+        private class ArrangeBranch
+        {
+            public NodeUI Node;
+
+            /// <summary>
+            /// Distance from the parent that the connecting entry asks for.
+            /// </summary>
+            public float EntryOffset;
+
+            /// <summary>
+            /// Distance from the parent after the siblings have been spread.
+            /// </summary>
+            public float Offset;
+
+            /// <summary>
+            /// How far the branch reaches on each side of Node, including every node below it.
+            /// LeftEdge is zero or negative, RightEdge is zero or positive.
+            /// </summary>
+            public float LeftEdge;
+            public float RightEdge;
+
+            public List<ArrangeBranch> Children = new List<ArrangeBranch>();
         }
 
 
@@ -468,6 +511,35 @@
             return null;
         }
 
+        /// <summary>
+        /// All nodes in the order in which auto arrange tries them as the top of a group. Nodes
+        /// that no other node links to come first, so a chain is entered at its head. The rest
+        /// follow, which covers groups that only consist of a loop.
+        /// </summary>
+        private List<NodeUI> GetArrangeGroupOrder()
+        {
+            HashSet<string> linkedIdentifiers = new HashSet<string>();
+
+            foreach (NodeUI item in AllSceneNodes)
+            {
+                for (int i = 0; i < item.ThisNodeInfo.ConnectionsData.Count; i++)
+                {
+                    string target = item.ThisNodeInfo.ConnectionsData[i].ConnectedTo;
+
+                    // A node that links to itself can still be the head of its group.
+                    if (!string.IsNullOrEmpty(target) && target != item.ThisNodeInfo.Identifier)
+                    {
+                        linkedIdentifiers.Add(target);
+                    }
+                }
+            }
+
+            List<NodeUI> ordered = AllSceneNodes.Where(n => !linkedIdentifiers.Contains(n.ThisNodeInfo.Identifier)).ToList();
+            ordered.AddRange(AllSceneNodes.Where(n => linkedIdentifiers.Contains(n.ThisNodeInfo.Identifier)));
+
+            return ordered;
+        }
+
         public void CreateNewProcedure(string newName = "New Procedure")
         {
             Debug.Log("Createing New procedure With Name " + newName);
@@ -660,8 +732,10 @@
         }
         
         /// <summary>
-        /// Clears every node's arranged flag, then lays out the graph starting from the first node
-        /// in AllSceneNodes, so at least one node must exist.
+        /// Clears every node's arranged flag, then lays out the whole canvas. The first node in
+        /// AllSceneNodes keeps its place, so at least one node must exist, and the nodes it leads
+        /// to hang below it. Nodes it does not lead to follow as groups of their own, each to the
+        /// right of everything placed before.
         /// </summary>
         public void AutoArrange()
         {
@@ -671,52 +745,147 @@
             }
 
             NodeUI CuurentOrigionNode = AllSceneNodes[0];
-
-            AutoArrangeNode(CuurentOrigionNode);
-        }
-
-        /// <summary>
-        /// Places each connected child below this node and recurses into it. ConnectionsData and
-        /// ConnectionsNode are read with the same index i, so they must line up.
+            Vector3 origin = CuurentOrigionNode.transform.position;
+
+            ArrangeBranch branch = BuildArrangeBranch(CuurentOrigionNode);
+            PlaceArrangeBranch(branch, origin);
+
+            float usedRightEdge = origin.x + branch.RightEdge;
+
+            foreach (NodeUI item in GetArrangeGroupOrder())
+            {
+                // Already placed, either below the first node or as part of an earlier group.
+                if (item.WasAutoArranged)
+                {
+                    continue;
+                }
+
+                branch = BuildArrangeBranch(item);
+
+                // LeftEdge is zero or negative, so subtracting it makes room for the part of the
+                // group that reaches to the left of its top node.
+                float groupX = usedRightEdge + (AutoArrangeGroupSpacing * AutoArrangeUnitDistance) - branch.LeftEdge;
+                PlaceArrangeBranch(branch, new Vector3(groupX, origin.y, item.transform.position.z));
+
+                usedRightEdge = groupX + branch.RightEdge;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the nodes below this one and leaves the node itself where it is. Nodes whose
+        /// arranged flag is already set are not moved.
         /// </summary>
         public void AutoArrangeNode(NodeUI node, NodeEntryManager entryType = null)
         {
+            PlaceArrangeBranch(BuildArrangeBranch(node), node.transform.position);
+        }
+
+        /// <summary>
+        /// Collects the node and every unarranged node it leads to, without moving any of them.
+        /// ConnectionsData and ConnectionsNode are read with the same index i, so they must line up.
+        /// </summary>
+        private ArrangeBranch BuildArrangeBranch(NodeUI node)
+        {
+            // Set before the connections are followed, so a cycle in them ends here and a link back
+            // to this node cannot place it a second time.
+            node.WasAutoArranged = true;
+
+            ArrangeBranch branch = new ArrangeBranch();
+            branch.Node = node;
+
             for (int i = 0; i < node.ThisNodeInfo.ConnectionsData.Count; i++)
             {
-
-                if (!string.IsNullOrEmpty(node.ThisNodeInfo.ConnectionsData[i].ConnectedTo))
-                {
-                    NodeUI FoundNode = FindNodeByIdentifier(node.ThisNodeInfo.ConnectionsData[i].ConnectedTo);
-
-                    // A connection whose target is not found ends the scan of this node's
-                    // remaining connections.
-                    if (FoundNode == null)
-                    {
-                        break;
-                    }
-
-                    if (!FoundNode.WasAutoArranged)
-                    {
-                        FoundNode.WasAutoArranged = true;
-
-                        Vector3 targetPosition = node.transform.position;
-                        if (node.ConnectionsNode[i].ThisNodeType == NodeEntryType.Left || node.ConnectionsNode[i].ThisNodeType == NodeEntryType.Right)
-                        {
-                            // Left and right entries push the child sideways against their
-                            // direction vector. For example, with a vector of (1,0,0) and a unit
-                            // distance of 5, a node at (0,0) puts its child at x = -5; the step
-                            // below then makes y = -5 when the step distance is 5.
-                            targetPosition = node.transform.position - (VectorLineEnum[((int)node.ConnectionsNode[i].ThisNodeType)] * AutoArrangeUnitDistance);
-                        }
-
-                        targetPosition.y -= AutoArrangenextStepDistance;
-                        FoundNode.transform.position = targetPosition;
-
-                        // Recursion runs only for a child arranged just now, so a cycle in the
-                        // connections ends.
-                        AutoArrangeNode(FoundNode);
-                    }
-                }
+                string target = node.ThisNodeInfo.ConnectionsData[i].ConnectedTo;
+
+                if (string.IsNullOrEmpty(target))
+                {
+                    continue;
+                }
+
+                NodeUI FoundNode = FindNodeByIdentifier(target);
+
+                // A connection whose target is not found is skipped on its own; the remaining
+                // connections of this node still count.
+                if (FoundNode == null || FoundNode.WasAutoArranged)
+                {
+                    continue;
+                }
+
+                ArrangeBranch child = BuildArrangeBranch(FoundNode);
+                child.EntryOffset = GetArrangeEntryOffset(node.ConnectionsNode[i].ThisNodeType);
+                branch.Children.Add(child);
+            }
+
+            SpreadArrangeChildren(branch);
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Left and right entries push the child sideways against their direction vector. For
+        /// example, a vector of (1,0,0) and a unit distance of 5 give -5. Other entries give 0.
+        /// </summary>
+        private float GetArrangeEntryOffset(NodeEntryType entryType)
+        {
+            if (entryType == NodeEntryType.Left || entryType == NodeEntryType.Right)
+            {
+                return -VectorLineEnum[(int)entryType].x * AutoArrangeUnitDistance;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Gives every child its final offset and then works out how far the whole branch reaches.
+        /// A child stays at the offset its entry asks for unless a neighbouring branch needs the
+        /// room. Example: three children that all ask for 0 end at -5, 0 and 5 with a unit of 5.
+        /// </summary>
+        private void SpreadArrangeChildren(ArrangeBranch branch)
+        {
+            if (branch.Children.Count == 0)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so children with the same offset keep their connection order.
+            branch.Children = branch.Children.OrderBy(c => c.EntryOffset).ToList();
+
+            float nextLeftEdge = float.NegativeInfinity;
+            float totalPush = 0f;
+
+            foreach (ArrangeBranch child in branch.Children)
+            {
+                child.Offset = Mathf.Max(child.EntryOffset, nextLeftEdge - child.LeftEdge);
+                totalPush += child.Offset - child.EntryOffset;
+                nextLeftEdge = child.Offset + child.RightEdge + AutoArrangeUnitDistance;
+            }
+
+            // Children are only ever pushed to the right above. Taking the average push back from
+            // all of them keeps the gaps and stops the layout from leaning to one side.
+            float averagePush = totalPush / branch.Children.Count;
+
+            foreach (ArrangeBranch child in branch.Children)
+            {
+                child.Offset -= averagePush;
+                branch.LeftEdge = Mathf.Min(branch.LeftEdge, child.Offset + child.LeftEdge);
+                branch.RightEdge = Mathf.Max(branch.RightEdge, child.Offset + child.RightEdge);
+            }
+        }
+
+        /// <summary>
+        /// Moves the branch's node to the position and its children one row below it.
+        /// </summary>
+        private void PlaceArrangeBranch(ArrangeBranch branch, Vector3 position)
+        {
+            branch.Node.transform.position = position;
+
+            foreach (ArrangeBranch child in branch.Children)
+            {
+                Vector3 childPosition = position;
+                childPosition.x += child.Offset;
+                childPosition.y -= AutoArrangenextStepDistance;
+
+                PlaceArrangeBranch(child, childPosition);
             }
         }
 
